The app-request action with no friend filter has grown hard to follow. Its update handler keeps two branches that both lead to the same request step, with the auto-login part tucked into a nested block. The half-second throttle is written out twice. The step flags are reset by the same lines in two places. The reply handler repeats the same event-send check three times. The recipient split writes every element back unchanged. I want this logic simpler and free of repeats, with identical behaviour for login, polling, dialog, events and the stored recipient ids.

The action moves through several steps over many frames. OnUpdate decides whether the request step can run. _function adds the friend loader, polls its loadFinish flag, shows the dialog and then calls appRequest. handleResult reads the SDK reply and strSplit stores the recipient ids. Most of it works. The problem is how it is written: the same decisions and checks appear in several places, and a reader has to compare them to see that they agree.

OnUpdate shows this most clearly. The first branch calls _function when FB.IsLoggedIn, isLogin and run_func all hold. The else branch runs whenever run_func is true and the first condition failed. Inside it, when fbAutoLogin.Value is set, it adds the fbAutoLogin component once, guarded by autoLogFace. While still logged out it moves nextTime forward once the current time passes it. Then it checks FB.IsLoggedIn again and calls _function. So there are two paths to the same call, and the second only matters if adding the auto-login component logs the player in during the same frame. I want one clear order: stop early when run_func is false, start auto login when the player is logged out and fbAutoLogin.Value is set, then take a request step when FB.IsLoggedIn and isLogin both hold.

I check that the new order matches the old one in every case. Logged in with isLogin true: the old code takes the first branch. The new code skips auto login because the player is not logged out, then calls _function. Logged out without auto login: both read fbAutoLogin.Value, find it false and do nothing. Logged out with auto login: both add the component once, move the timer, and call _function in that same frame only if FB.IsLoggedIn has become true. The one difference would appear if isLogin were false while logged in. It is initialised to true and nothing in the class assigns it anything else, so that case cannot occur. I keep isLogin in the condition rather than drop it, so the gate still reads the same.

Reading fbAutoLogin.Value also stays as lazy as before. The old code only reached it in the else branch, which with isLogin true means the player is logged out. The new condition tests !FB.IsLoggedIn first and short-circuits, so a logged-in player with a null fbAutoLogin still never touches it. The tests assign fbAutoLogin after calling Reset, which sets it to null, so this matters. I move the auto-login work into its own small method. It keeps the autoLogFace guard and the timer nudge exactly as they are.

The throttle is the second repeat. In the auto-login path and in the loadFinish poll, the code compares UnityEngine.Time.time with nextTime and, when it has passed, sets nextTime to the current time plus timeRate. I give it one helper that returns true at most once every timeRate seconds and moves nextTime on each time it returns true. In the poll, loadFinish is copied from the loader only when the helper says so. The only change in order is that nextTime is now written before loadFinish is read. The two values do not depend on each other. The comment's example still holds: with nextTime at 2.0 and a rate of 0.5, a frame at 2.1 reads loadFinish and moves nextTime to 2.6.

The auto-login path keeps its odd use of the timer, which is to push nextTime forward while waiting for login. That behaviour delays the first loadFinish poll after login by up to half a second. Changing it would be a behaviour change, not a simplification. For example, logged out at time 1.0 with nextTime at 0, both versions leave nextTime at 1.5. A frame at 1.2 leaves it alone in both versions.

Reset and OnEnter both set loadFriend to true and loadFinish and isSend to false. That is the "start the steps over" idea written twice, and if a new step flag is added it could easily go into one place and not the other. I make it one private method and call it from both. Reset still clears the inputs, nextTime, fbAutoLogin, autoLogFace and run_func itself. These fields are independent, so the order of the assignments does not matter. OnEnter keeps its comment that each entry restarts the steps with a new loader, and that remains true.

In appRequest, the recipient array starts as null and is replaced by customFriend.listID when the list is not empty. A single conditional expression says the same thing more directly, and the comment about passing null recipients for an empty selection stays above it and still fits. The FB.AppRequest call, its arguments and the immediate Finish stay the same.

handleResult has three branches that each end with the same pattern: if the event is not empty, send it through Fsm.Event. I move that into a small helper that takes the event. Each branch then says what it sends. The order inside each branch does not change. The error branch stores result.Error first. The cancel branch stores result.RawResult first. The success branch still stores the raw text before parsing and sends successEvent after the to and request keys are copied. I considered a helper that also sets fbRawResult. I rejected it because the success path writes the raw text before parsing. A JSON reply that does not deserialize into a dictionary would then throw before fbRawResult was set, which would change what a caller sees. The "Empty Response" branch sends no event and keeps its text unchanged, which the tests rely on.

strSplit is the last repeat, and the most wasteful. It assigns the split pieces to stringValues. It then goes through every element, trims commas from its ends and writes it back with Set before SaveChanges. Splitting on the comma already removes every comma, so each Trim returns the piece unchanged and each Set probably writes the same string into the same slot. Assigning the split result and calling SaveChanges gives the same array. Splitting on the single character replaces the one-element delimiter array built from the string literal.

Two inputs show that the stored result does not change. A to value of "11,22,33" gives "11", "22" and "33" under both versions. A to value of "11, 22" gives "11" and " 22" under both versions. The old Trim only removed commas, never spaces, so the leading space stays. I am not adding whitespace trimming, because that would change the stored ids. The comment with the example currently says the elements are written back one by one. That will be false, so I change it to say the pieces are committed by SaveChanges.

I name nothing public differently. The action's fields, events and the customFriend member keep their names, and the new methods are private. The tests set fbAppReqNoneMessage, fbResultRequestTo, fbResultRequest and fbAutoLogin and read fbRawResult. All of those keep their types and meanings.

A test should cover the gate in OnUpdate. While logged out with fbAutoLogin true, the first update adds the auto-login component once and a second update does not add another. While logged out with auto login off, nothing is added and no loader appears. For the reply, the tests should check that "Empty Response" is still stored for a blank reply, that the error and cancel events are sent only when set, and that a to value of "11,22,33" leaves three strings in the array while "11, 22" keeps the leading space. The poll timing can be checked by stepping time across nextTime and confirming loadFinish is read only when it has passed.

@@ -74,18 +74,25 @@
 			successEvent = null;
 			errorEvent = null;
 			cancelEvent = null;
-			loadFriend = true;
 			nextTime = 0;
-			loadFinish = false;
-			isSend = false;
 			fbAutoLogin = null;
 			autoLogFace = true;
 			run_func = true;
+			restartSteps ();
 		}
 
 		public override void OnEnter()
 		{
 			// Each entry restarts the steps with a new loader.
+			restartSteps ();
+		}
+
+		/// <summary>
+		/// Puts the request steps back at the start: a new loader on the next step, no poll
+		/// result yet and the dialog not shown.
+		/// </summary>
+		void restartSteps ()
+		{
 			loadFriend = true;
 			loadFinish = false;
 			isSend = false;
@@ -95,25 +102,46 @@
 		{
 			// While logged in, _function takes one step each update until the request is sent and
 			// the action finishes.
-			if ((Facebook.Unity.FB.IsLoggedIn) && (isLogin) && (run_func)) {
+			if (!run_func) {
+				return;
+			}
+
+			//Auto Login Facebook
+			if (!Facebook.Unity.FB.IsLoggedIn && fbAutoLogin.Value) {
+				autoLogin ();
+			}
+
+			if (Facebook.Unity.FB.IsLoggedIn && isLogin) {
 				_function ();
-			} else if (run_func) {
-				//Auto Login Facebook
-				if (fbAutoLogin.Value) {
-				if (autoLogFace) {
-					Fsm.GameObject.AddComponent<fbAutoLogin> ();
-					autoLogFace = false;
-				}
-
-				if (!Facebook.Unity.FB.IsLoggedIn && UnityEngine.Time.time > nextTime) {
-					nextTime = UnityEngine.Time.time + timeRate;
-				}
-
-					if (Facebook.Unity.FB.IsLoggedIn) {
-						_function ();
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Adds the fbAutoLogin component once and keeps the poll timer moving while the player
+		/// is still logged out.
+		/// </summary>
+		void autoLogin ()
+		{
+			if (autoLogFace) {
+				Fsm.GameObject.AddComponent<fbAutoLogin> ();
+				autoLogFace = false;
+			}
+
+			if (!Facebook.Unity.FB.IsLoggedIn) {
+				pollDue ();
+			}
+		}
+
+		/// <summary>
+		/// True at most once every timeRate seconds; each true result moves nextTime on.
+		/// </summary>
+		bool pollDue ()
+		{
+			if (UnityEngine.Time.time > nextTime) {
+				nextTime = UnityEngine.Time.time + timeRate;
+				return true;
+			}
+			return false;
 		}
 
 		void _function()
@@ -130,9 +158,8 @@
 			if (!loadFinish) {
 				// Polls the loader at most once every timeRate seconds. With nextTime at 2.0 and a
 				// rate of 0.5, a frame at 2.1 reads loadFinish and moves nextTime to 2.6.
-				if (UnityEngine.Time.time > nextTime) {
+				if (pollDue ()) {
 					loadFinish = customFriend.loadFinish;
-					nextTime = UnityEngine.Time.time + timeRate;
 				}
 			} else {
 				// isSend limits SetActive(true) to the first frame after loading ends; the
@@ -150,11 +177,8 @@
 
 		void appRequest ()
 		{
-			string[] invitableFriends = null;
 			// An empty selection passes null recipients instead of an empty array.
-			if (customFriend.listID.Length > 0) {
-				invitableFriends = customFriend.listID;
-			}
+			string[] invitableFriends = customFriend.listID.Length > 0 ? customFriend.listID : null;
 
 			Facebook.Unity.FB.AppRequest (
 				fbAppReqNoneMessage.Value,
@@ -177,15 +201,11 @@
 			if (!string.IsNullOrEmpty (result.Error)) {
 				fbRawResult = result.Error;
 				// Display the error
-				if (!FsmEvent.IsNullOrEmpty (errorEvent)) {
-					Fsm.Event (errorEvent);
-				}
+				sendEvent (errorEvent);
 			} else if (result.Cancelled) {
 				fbRawResult = result.RawResult;
 				// Display the result
-				if (!FsmEvent.IsNullOrEmpty (cancelEvent)) {
-					Fsm.Event (cancelEvent);
-				}
+				sendEvent (cancelEvent);
 			} else if (!string.IsNullOrEmpty (result.RawResult)) {
 				fbRawResult = result.RawResult;
 
@@ -203,9 +223,7 @@
 				}
 
 				// Display the result
-				if (!FsmEvent.IsNullOrEmpty (successEvent)) {
-					Fsm.Event (successEvent);
-				} 
+				sendEvent (successEvent);
 			} else {
 				fbRawResult = "Empty Response";
 			}
@@ -213,18 +231,17 @@
 
 		void strSplit (string stringToSplit)
 		{
-			var delimiterChars = ",".ToCharArray (); 
-
-			// Example: a to value of "11,22,33" gives three elements, which are written back one
-			// by one before SaveChanges commits the array.
-			fbResultRequestTo.stringValues = stringToSplit.Split (delimiterChars);
-
-			for (int i = 0; i < fbResultRequestTo.stringValues.Length; i++) {
-				string word = fbResultRequestTo.stringValues [i];
-				fbResultRequestTo.Set (i, word.Trim (delimiterChars));
-			}
-
+			// Example: a to value of "11,22,33" gives three elements, which SaveChanges commits
+			// to the array.
+			fbResultRequestTo.stringValues = stringToSplit.Split (',');
 			fbResultRequestTo.SaveChanges ();
+		}
+
+		void sendEvent (FsmEvent fsmEvent)
+		{
+			if (!FsmEvent.IsNullOrEmpty (fsmEvent)) {
+				Fsm.Event (fsmEvent);
+			}
 		}
 	}
 }
